The shower head turns the cursor into a world point in two handlers. The press handler does it to record the grab offset, and the drag handler repeats the same projection at the recorded depth. I want this done in one place, so the offset and the drag position cannot drift apart if one copy changes.

Today OnMouseDown builds a screen vector from Input.mousePosition.x, Input.mousePosition.y and _screenPoint.z. It converts that vector with Camera.main.ScreenToWorldPoint and subtracts the result from the object's position to get _offset. OnMouseDrag builds the same vector again as curScreenPoint, converts it the same way and adds _offset. The grab feel depends on both sides using exactly the same projection at the same depth. Otherwise the head jumps when the drag starts. Two copies of that expression make the coupling easy to break: changing the depth or camera in one handler and not the other would make the head snap away from the grab point.

I want a small private method, CursorWorldPoint, that returns the cursor projected at _screenPoint.z. Both handlers will call it. I considered caching the screen vector in a field, but the mouse position changes every frame, so the value has to be computed on each call. A method keeps that clear. I also considered folding the offset into the helper. The press subtracts the projection from the position while the drag adds the offset to it, so the shared part is only the projection itself.

Behaviour stays the same. _screenPoint is still set in OnMouseDown before the helper is first called there, so the press uses the depth it has just recorded, as it does now. The drag still uses the depth stored at the last press. The clamp of y between 2.7 and 5 and the x-window checks that follow use curPosition as before. Other code uses only the static _ShowerAttach flag and the public emit field, and neither is touched. Nothing public is renamed.

For example, take a press with the head at world (-9.5, 3, 0), screen depth 10 and the cursor at pixel (400, 300). The present lines and the new lines both project (400, 300, 10) through the main camera, so _offset is identical. Dragging to (420, 310) then gives the same curPosition before clamping in both versions. A test should pin that a press followed by a drag with an unmoved cursor leaves the head at its original position.

@@ -63,16 +63,14 @@
         _screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
         // Keeps the grab point under the cursor, so the head does not jump to centre on the mouse.
-        _offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z));
+        _offset = gameObject.transform.position - CursorWorldPoint();
     }
 
     void OnMouseDrag()
     {
         if (Managers.Room.OpenPause == false)
         {
-            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
-
-            Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + _offset;
+            Vector3 curPosition = CursorWorldPoint() + _offset;
 
             // For example, a drag that would put y at 6 leaves it at 5.
             curPosition.y = Mathf.Clamp(curPosition.y, 2.7f, 5f);
@@ -171,4 +169,14 @@
         yield return new WaitForSeconds(time);
         _ShowerAttach = false;
     }
+
+    /// <summary>
+    /// Cursor projected into the world at the screen depth recorded on press, so the grab offset
+    /// and the drag position are taken on the same plane.
+    /// </summary>
+    private Vector3 CursorWorldPoint()
+    {
+        Vector3 cursor = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
+        return Camera.main.ScreenToWorldPoint(cursor);
+    }
 }
